Code that holds a label can wait for its state to change, but has no way to learn when the user who helped with it is set or replaced. Anyone showing the helper has to poll or guess the moment. Labels should offer a signal, helperSgn, that fires when the assigned helper actually changes, costs nothing on labels nobody watches, and is cleared when the label is destroyed.

The helper setter stores whatever it receives and tells nobody. The label already owns _stateSgn, which its comment says is created only on the first read of stateSgn, so observers have a channel for the state and none for the helper. Yet the helper is assigned from outside after the label exists: the labels manager sets it to a gid, and the friends label handler sets it to gidHelper. Anything that displays the helper probably has to reread the property at some moment it hopes is late enough.

I could fire stateSgn from the helper setter, but that would be wrong for existing listeners. The party transition for a completed order subscribes to it with addOnce, so a helper assignment would use up that one-shot subscription without any state change. A separate signal keeps the two meanings apart and leaves present subscribers alone. I name it helperSgn to match stateSgn, and create it on first read for the same reason the field comment gives: a label nobody watches should not carry a signal object.

The setter should stay quiet when the value does not change, because repeating the same gid is no news to a listener. Say the held helper is 7 and a caller assigns 12. Today the field becomes 12 and nothing else happens; with the new setter the field becomes 12 and then, if helperSgn has been read, it dispatches once. Assigning 12 again today rewrites the same number, and afterwards it returns early with no dispatch. The field is written before the dispatch, so a listener that reads helper inside its callback gets 12 and not 7. The signal carries no arguments; the listener reads the property.

Cleanup matters as well. At present destroy removes the listeners of _stateSgn and drops the reference. If the new signal were left out of that, a view that subscribed to the helper could still be called by a destroyed label and would be kept reachable through it. So destroy has to treat _helperSgn the same way, and its comment about a fresh, empty signal after destroy must cover both. For callers that only assign or read helper, the stored value is the same as today in every case; the only new effect is the dispatch to those who subscribe.

A test should subscribe to helperSgn, assign a different helper and expect one call with the new value already readable, then assign the same value and expect no further call. Another should assign a helper on a label whose helperSgn was never read and check that the value is simply stored. A third should subscribe, destroy the label, assign a new helper and expect silence from the old listener. It is also worth pinning that a helper change does not trigger a stateSgn listener.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private org.osflash.signals.Signal _stateSgn;
 
+		/// <summary>
+		/// Created only on the first read of helperSgn, in the same way as _stateSgn.
+		/// </summary>
+		private org.osflash.signals.Signal _helperSgn;
+
 		public LabelStateInfo_Base(int id, int type)
 		{
 			// -1 means no helper, and fromBuffer overwrites it only for helped states.
@@ -130,7 +135,30 @@
 			}
 			set
 			{
+				if (_helper == value)
+				{
+					return;
+				}
 				_helper = value;
+				if (_helperSgn != null)
+				{
+					_helperSgn.dispatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires after the helper property is set to a different value.
+		/// </summary>
+		public virtual org.osflash.signals.Signal helperSgn
+		{
+			get
+			{
+				if (_helperSgn == null)
+				{
+					_helperSgn = new org.osflash.signals.Signal();
+				}
+				return _helperSgn;
 			}
 		}
 
@@ -139,12 +167,17 @@
 		/// </summary>
 		public virtual void destroy()
 		{
-			// After destroy, reading stateSgn creates a new, empty signal.
+			// After destroy, reading stateSgn or helperSgn creates a new, empty signal.
 			if (_stateSgn != null)
 			{
 				_stateSgn.removeAll();
 			}
 			_stateSgn = null;
+			if (_helperSgn != null)
+			{
+				_helperSgn.removeAll();
+			}
+			_helperSgn = null;
 		}
 
 		public virtual bool isEqual(global::Brirerix.modules.labels.LabelParams labelParams)
